The method that builds the child tree of record 1001 is harder to read than the tree it describes. Every top-level record goes into a local that is used once on the next line, and every parent spells out the same list type and braces around its children. The nesting and the order, which are what matter here, get lost in that repetition. Please simplify it so the hierarchy reads directly from the code. Records, parents, order and constructor arguments must stay exactly as they are, and nothing should change for callers.

AddChieldRecords is in effect a table of contents for this part of the file: which records hang under 1001, in what order, and which records hang under those. The present code expresses that correctly but noisily. Eight times it declares a local such as registro1010 or registro1400, and eight times the only use of that local is the AddRecord call straight after it. The name adds nothing, because it repeats the class name that stands on the same line.

The second repetition is the child list. Records 1100, 1105, 1200, 1390, 1700 and 1900 each receive a new List<IRegistroFilho> with a collection initializer, so the same type name is written six times. For 1200, five lines carry just two facts: the parent is 1200 and its one child is 1210. For 1100 it is worse, since the closing braces of two nested initializers and a stray blank line sit between the innermost record and the AddRecord call that registers the whole branch.

I want the shape of the code to be the shape of the tree. Two steps get there. Each record is built directly inside its AddRecord call, which removes the locals. A small private helper, CriarFilhos, takes the children as arguments and returns them as a List<IRegistroFilho>, which removes the repeated type and braces. What remains is parent, children and indentation.

Inlining the locals alone would be the smaller step, but it leaves the six list initializers, which are the larger part of the noise. Letting the record constructors accept a variable number of children would read even more cleanly, but it means altering several other classes for the sake of one method. A newer language syntax for collections could also shorten this, but it depends on the compiler version the project builds with, which I would have to check first. A params method works on any version that could matter here.

The helper returns List<IRegistroFilho> and not an array or a wider interface on purpose. That is exactly the static type the constructors are given today, so overload resolution has the same input and there is no doubt about whether the argument is accepted. The locals are all declared with var, so their type is the type of the constructor expression; passing that expression to AddRecord directly therefore hands over the same static type as well.

Take 1900 as an example. Today its constructor gets the fiscal store and a list of five items: 1910, 1920, 1921, 1925, 1926. With the helper, the five records arrive as arguments in that order, the params array keeps it, and the list constructor copies the array from first to last. The result is again a list of five in the same sequence. The trailing comma after 1926 has to go, because an argument list does not allow one where an initializer does.

The nested case is 1100. Today it gets a list with one item, 1105, which in turn holds a list with one item, 1110. Under the new form the inner CriarFilhos call receives 1110 and returns a list of one, 1105 is built with it, and the outer call wraps 1105 the same way. A single argument is not a problem for params, since a record is not itself an array of IRegistroFilho and so is treated as one element. Construction order also holds: the innermost record is created first, then its parent, as now.

Two oddities in the sequence must survive. Record 1700 is registered before 1400 and 1600, which is not numeric order, and a tidy-up is just the moment when somebody might sort it. The comment on the method says the AddRecord calls set the registration order, so I keep them where they are. Likewise 1710 is built with no argument while its siblings take the fiscal store, and it stays that way.

That same comment also says the nested lists set the order of grandchildren. After the change the lists come out of the helper, so a reader looking for them would find argument lists instead. I reword the sentence to point at the argument order of each CriarFilhos call. The helper gets a one-line comment saying that each call returns its own list in argument order, because sharing a list between parents would be a real mistake.

Nothing changes from outside. The constructor keeps its single fiscal store parameter, so Bloco1, which creates the record with new Registro1001(fiscalStore), is unaffected. The constructor body only stores that value, so the tree is not built there; what triggers the build is a separate matter that still has to be checked, and I do not alter it in a simplification. The only runtime difference is a short-lived array per helper call, six in one build, which is negligible.

A test worth having would pin the tree itself: eight top-level records in the order 1010, 1100, 1200, 1390, 1700, 1400, 1600, 1900, then 1105 under 1100 with 1110 beneath it, and the five children of 1900 in sequence. It should give the same answer before and after. How easily it can reach the registered records probably depends on what the base class exposes, so that needs a look before writing it.

@@ -20,65 +20,51 @@
         {
             _fiscalStore = fiscalStore;
         }
+
+        // Each call returns a list of its own, with the records in the order of the arguments.
+        private static List<IRegistroFilho> CriarFilhos(params IRegistroFilho[] filhos)
+        {
+            return new List<IRegistroFilho>(filhos);
+        }
+
         /// <summary>
-        /// The AddRecord calls set the order in which the records are registered, and the nested
-        /// lists set the order of grandchildren inside each parent.
+        /// The AddRecord calls set the order in which the records are registered, and the argument
+        /// order of each CriarFilhos call sets the order of grandchildren inside each parent.
         /// </summary>
         private void AddChieldRecords()
         {
-            var registro1010 = new Registro1010(_fiscalStore);
-            AddRecord(registro1010);
+            AddRecord(new Registro1010(_fiscalStore));
 
 
             //Declaração de exportação
-            var registro1100 = new Registro1100(_fiscalStore, new List<IRegistroFilho>
-            {
-                new Registro1105(_fiscalStore, new List<IRegistroFilho>
-                {
-                    new Registro1110(_fiscalStore)
-                })
+            AddRecord(new Registro1100(_fiscalStore, CriarFilhos(
+                new Registro1105(_fiscalStore, CriarFilhos(
+                    new Registro1110(_fiscalStore))))));
 
-            });
-            AddRecord(registro1100);
-
-            var registro1200 = new Registro1200(_fiscalStore, new List<IRegistroFilho>
-            {
-                new Registro1210(_fiscalStore)
-            });
-            AddRecord(registro1200);
+            AddRecord(new Registro1200(_fiscalStore, CriarFilhos(
+                new Registro1210(_fiscalStore))));
 
 
 
-            var registro1390 = new Registro1390(_fiscalStore, new List<IRegistroFilho>
-            {
-                new Registro1391(_fiscalStore)
-            });
-            AddRecord(registro1390);
+            AddRecord(new Registro1390(_fiscalStore, CriarFilhos(
+                new Registro1391(_fiscalStore))));
 
 
-            var registro1700 = new Registro1700(_fiscalStore, new List<IRegistroFilho>
-            {
-                new Registro1710()
-            });
-            AddRecord(registro1700);
+            AddRecord(new Registro1700(_fiscalStore, CriarFilhos(
+                new Registro1710())));
 
             //VALORES AGREGADOS
-            var registro1400 = new Registro1400(_fiscalStore);
-            AddRecord(registro1400);
+            AddRecord(new Registro1400(_fiscalStore));
 
             //Controle e Movimentaçăo de Cartőes Crédito e/ou Débito
-            var registro1600 = new Registro1600(_fiscalStore);
-            AddRecord(registro1600);
+            AddRecord(new Registro1600(_fiscalStore));
 
-            var registro1900 = new Registro1900(_fiscalStore, new List<IRegistroFilho>
-            {
+            AddRecord(new Registro1900(_fiscalStore, CriarFilhos(
                 new Registro1910(_fiscalStore),
                 new Registro1920(_fiscalStore),
                 new Registro1921(_fiscalStore),
                 new Registro1925(_fiscalStore),
-                new Registro1926(_fiscalStore),
-            });
-            AddRecord(registro1900);
+                new Registro1926(_fiscalStore))));
 
         }
 
